Const holds many bare numbers whose meaning is a rule stated only in a comment or implied by a name: when a long background stay forces a login, which server status can be entered, what the special base numbers cover, when a resource house is full, which temple level applies, which numbers are resources or quest guides. Every caller has to restate the rule, and copies can drift at the boundaries. The class should answer these questions itself. The quest guide ids should also stop depending on declaration order. Existing names, values and behaviour must stay as they are.

Const gives callers numbers and leaves the rules to them. The lines around INS_BACK_TIME say that it is the time in the background after which the game logs in again, but whether exactly 600 seconds counts is for each caller to decide. SERVER_UNAVAILABLE has a comment saying such a server can't be entered, and again the comparison lives elsewhere. The knowledge sits here while the decision is written somewhere else, possibly more than once, and nothing keeps the copies in step.

The base numbers are the clearest case. CURRENT_BASE is -1 and ALL_BASE is -2, so one int parameter can mean a particular base, the current base or every base. ActionModel already works out an allBase flag from ALL_BASE by hand, and GuideModel passes CURRENT_BASE as an argument. Code that has to decide whether a given base is meant by such a number must remember both special values, and forgetting one fails quietly, because -1 and -2 are ordinary ints that simply equal no index.

I want that question answered once, so CoversBase takes the requested number, the index being asked about and the index of the current base. The current base comes in as a parameter because Const should not start calling into a model; it only holds values, and pulling in live game state would turn the dependency round. With a request of -2 and index 4 it answers true. With a request of -1, index 4 and current base 4 it is true as well, and with current base 2 it is false. Today a plain equality test gives false for all three.

Its first step is IsBaseIndex, which accepts 0 up to but not including MAX_BASE_NUM. With MAX_BASE_NUM at 9 that means index 8 passes and 9 does not. I read the constant as a count because of its name, so the last index is probably one less; that is worth checking against whatever fills the base list. Testing the index before looking at ALL_BASE matters, since otherwise a request for all bases would claim to cover index 9 or even -1. It also means that passing CURRENT_BASE as the current base by mistake can never match.

The temple has a gap that goes beyond repetition. eTempleLevel names levels 1, 2 and 4 only, so a temple at level 3 has no member of its own, and casting 3 to the enum yields a value that equals none of the three. A caller that compares for equality would then treat a level 3 temple as having opened nothing. GetTempleLevel returns the highest named level that has been reached: 3 gives TMSJ_LVL_2, 4 gives TMSJ_LVL_4, and so does 7. I considered adding a member for level 3, but the comment says that these are the levels that open items, and 3 is not one of them.

Below level 1 there has to be an answer too. I return 0, which is no named member, and say so in the comment. Adding a NONE member would read a little better, but it would change what anyone enumerating eTempleLevel gets, and I want the existing enums to keep exactly their members. Throwing would be wrong as well, because a player without a temple is presumably an ordinary state and not a mistake.

The quest guide enum has a different weakness. BASE_WORLD_MAP_ATTACK_PVE_1 is written as 200 and the seven names after it take whatever number follows from their position. The comment above says that these are the guide ids of QuestGuideModel, so the numbers matter outside this enum, and slipping a new name into the middle would silently renumber every later one. I give each member its number explicitly, from 201 for BASE_WORLD_MAP_ATTACK_PVE_2 to 207 for BASE_CLOSE_UPG_SWITCH_BASE. These are the same values the compiler assigns now, so nothing shifts, and the odd spellings stay because other code may use them.

The ids also have holes, between 102 and 111 and again between 111 and 200, so a range test for a known guide would be wrong. IsQuestGuide uses System.Enum.IsDefined on the enum itself: 111 and 207 are accepted, 103 and 208 are not. A switch over all twelve names would avoid the boxing, but it would be a second list to maintain, which is the very drift I am trying to remove. Checking a guide id is unlikely to happen in a tight loop, so I accept the small cost.

The remaining checks are short but pin down a boundary each. NeedsLoginAfter is true from 600 seconds onward: 599.5 gives false, 600 gives true. The comment's wording leaves the exact moment open, and I choose the inclusive reading, so whoever moves the resume code over should compare it with the condition used there. IsFullLoad is true from FULL_CARBIN, which is 1f, so 0.99f is not full and 1f is. That agrees with ResourceModel, which treats a capacityPercent below FULL_CARBIN as not yet full.

CanEnterServer only rejects SERVER_UNAVAILABLE. Any other status counts as enterable, including ones this class has no name for, because the comment singles out one value and I do not want to invent more. IsResource accepts ids from WOOD to FOOD, so 5 is a resource and 6 is not. The comparison leans on the ids being consecutive, and its comment says that a new resource has to go on the end and move the upper bound.

I prefer static methods on Const to replacing the ints by new types. Callers compile against these constants directly; ResourceModel, for one, sets FOOD = Const.FOOD, which probably sits in an enum declaration and therefore needs a compile-time constant. Turning the fields into structs or properties would break such uses for no gain. A separate helper class is the other obvious choice, but then rule and number would again be apart. Keeping each method directly under the constant it explains means that whoever changes the number sees the rule.

No caller has to change with this. The existing constants keep their type, value and const modifier, and the methods only read their arguments and the constants, so they are safe to call before any setting is made. Moving callers to the new questions can happen one at a time, and each move should check that the boundary matches what that caller does today. The class comment ought to mention the checks too, since it currently promises constants and settings only.

Tests should sit on the edges. For bases I would cover index 0, 8, 9 and -1, each with a plain number, CURRENT_BASE and ALL_BASE as the request. For the temple, levels 0 through 5 cover every answer including the gap at 3. For the guide enum, a test that asserts all twelve numbers literally is the most valuable, because it guards the ids themselves; beside it, 103 and 208 should be refused. One value on each side of 600 seconds and of a full load settles the rest.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 // Constants and settings. The request hosts are set by GameStart.SetHost.
+// The checks beside the constants answer the rules that go with them;
+// they only read their arguments and the constants, and change no setting.
 public class Const
 {
     public static bool ANDROID = Application.platform == RuntimePlatform.Android;
@@ -27,6 +29,12 @@
     // seconds in the background after which the game logs in again.
     public const float INS_BACK_TIME = 600f;
 
+    // whether this many seconds in the background call for a new login; exactly INS_BACK_TIME does.
+    public static bool NeedsLoginAfter(float seconds)
+    {
+        return seconds >= INS_BACK_TIME;
+    }
+
     // flags of the developer builds: GM items, debug requests, research ids in names.
     public static bool GM = false;
     public static bool DebugSocket = false;
@@ -41,6 +49,22 @@
     public const int CURRENT_BASE = -1;
     public const int ALL_BASE = -2;
     public const int MAX_BASE_NUM = 9;
+
+    // whether baseId is the index of a single base, and not CURRENT_BASE or ALL_BASE.
+    public static bool IsBaseIndex(int baseId)
+    {
+        return baseId >= 0 && baseId < MAX_BASE_NUM;
+    }
+
+    // whether baseId, which may be CURRENT_BASE or ALL_BASE, means the base at index;
+    // currentBase is the index of the base the player is in.
+    public static bool CoversBase(int baseId, int index, int currentBase)
+    {
+        if (!IsBaseIndex(index)) return false;
+        if (baseId == ALL_BASE) return true;
+        return index == (baseId == CURRENT_BASE ? currentBase : baseId);
+    }
+
     public const int BASE_DAMAGED = 0;
     public const int BASE_CAMP = 0;
     public const int ARMY_FOR_KING = 0;
@@ -54,6 +78,12 @@
     public const int FOOD = 5;
     public const int ShowResourceListPopularityTotal = POPULATION;
 
+    // whether id is a resource id. The ids have no gaps: a new one goes on the end and becomes the upper bound here.
+    public static bool IsResource(int id)
+    {
+        return id >= WOOD && id <= FOOD;
+    }
+
     // warnings of a resource house.
     public const int NORMAL = 0;
     public const int WARN_FULL = 1;
@@ -62,6 +92,12 @@
     public const int WARN_HUNGRY = 4;
     public const int WARN_NOT_WORKING = 5;
     public const float FULL_CARBIN = 1f;
+
+    // whether a resource house filled to capacityPercent (1 is all of it) holds no more.
+    public static bool IsFullLoad(float capacityPercent)
+    {
+        return capacityPercent >= FULL_CARBIN;
+    }
 
     // research_upgrade key0: 0 researches in time, 1 at once for gems.
     public const int INSTANT_TYPE_TIME = 0;
@@ -87,6 +123,16 @@
     public enum buildingId { tmsj = 20 }
     public enum eTempleLevel { TMSJ_LVL_1 = 1, TMSJ_LVL_2 = 2, TMSJ_LVL_4 = 4 }
 
+    // the highest of these levels that a temple of the given level has reached (level 3 is still TMSJ_LVL_2);
+    // 0, which is none of them, for a temple below the first.
+    public static eTempleLevel GetTempleLevel(int level)
+    {
+        if (level >= (int)eTempleLevel.TMSJ_LVL_4) return eTempleLevel.TMSJ_LVL_4;
+        if (level >= (int)eTempleLevel.TMSJ_LVL_2) return eTempleLevel.TMSJ_LVL_2;
+        if (level >= (int)eTempleLevel.TMSJ_LVL_1) return eTempleLevel.TMSJ_LVL_1;
+        return 0;
+    }
+
     // action icons of a base in the base list.
     public enum LOCATION_ACTION { LOCATION_ACTION_MAX = 3 }
 
@@ -95,6 +141,13 @@
     public const int MENTAIN_INTERVAL = 300;
     // server list status (gsc) of a server that can't be entered; such servers are left out of the list.
     public const int SERVER_UNAVAILABLE = 0;
+
+    // whether a server with this status can be entered; every status but SERVER_UNAVAILABLE can.
+    public static bool CanEnterServer(int status)
+    {
+        return status != SERVER_UNAVAILABLE;
+    }
+
     // the main window shows the player's name without the server id before it.
     public static bool HIDE_SERVER_ID = false;
     // a battle report's rows: troop types, and the defender with the reinforcements that helped it.
@@ -110,10 +163,27 @@
     // the quest guide's kinds (QuestGuideModel's guide ids) and the steps it goes on with between the city and the world map.
     public enum QUEST_GUIDE_TYPE
     {
-        BASE_UPGRADE = 100, BASE_BUILD = 101, BASE_TECH = 102, BASE_TECH_UPG = 111,
-        BASE_WORLD_MAP_ATTACK_PVE_1 = 200, BASE_WORLD_MAP_ATTACK_PVE_2, BASE_CHAMGE_WORLD, BASE_CHAMGE_WORLD_AND_CHANGE_TO_SWITCH_BASE,
-        BASE_CHAMGE_WORLD_AND_CHANGE_TO_SWITCH_BASE_AND_UPG, BASE_CHANGE_UPG, BASE_CLOSE_UPG_MAINBASE, BASE_CLOSE_UPG_SWITCH_BASE
+        // every id is written out, so that a new name never moves the others.
+        BASE_UPGRADE = 100,
+        BASE_BUILD = 101,
+        BASE_TECH = 102,
+        BASE_TECH_UPG = 111,
+        BASE_WORLD_MAP_ATTACK_PVE_1 = 200,
+        BASE_WORLD_MAP_ATTACK_PVE_2 = 201,
+        BASE_CHAMGE_WORLD = 202,
+        BASE_CHAMGE_WORLD_AND_CHANGE_TO_SWITCH_BASE = 203,
+        BASE_CHAMGE_WORLD_AND_CHANGE_TO_SWITCH_BASE_AND_UPG = 204,
+        BASE_CHANGE_UPG = 205,
+        BASE_CLOSE_UPG_MAINBASE = 206,
+        BASE_CLOSE_UPG_SWITCH_BASE = 207
     }
+
+    // whether guideId is one of the ids above; they have gaps, so a range does not tell.
+    public static bool IsQuestGuide(int guideId)
+    {
+        return System.Enum.IsDefined(typeof(QUEST_GUIDE_TYPE), guideId);
+    }
+
     // the error dialog's retry and mail buttons (ErrorView "status" 2), after a purchase the server did not confirm.
     public const int ERR_OP_TYPE_PURCHASE = 2;
     // the platform's gem packages in op_client_conf.
